Some operations on a character skip the parts of it that happen to be switched off at that moment.

Changing the character's layer leaves inactive children, such as hidden dress items, on the old layer, so they show up on the wrong camera once they are enabled. Recoloring the Girl's hair only reaches the first active skinned mesh of each hair object, and only its first material. It throws outright when the character or its hair mesh is inactive, or when that material is not procedural. The touch and bone parts are also missed if their objects are off when the character wakes.

All of these should cover the whole character, whether each part is active or not.

Several places in this class walk the character's own hierarchy. Each uses Unity's default lookups, and those only return components on active GameObjects. `SetLayer` collects transforms with `GetComponentsInChildren<Transform>()`. `Awake` finds the touch and bone controls with `GetComponentInChildren`. `SetHairColor` finds one `SkinnedMeshRenderer` per hair object with `GetComponentInChildren`, then takes its single `material`. A character is a dress-up model whose items and parts are switched on and off all the time, so "active right now" is the wrong filter for all of these.

`SetLayer` is the plainest case. Take a child item that is currently hidden and sits on layer 0, and call `SetLayer(8)`. The root and every active child move to 8, and the shadow is moved through the `Shadow` property. The hidden child is not in the array at all, so it stays on 0. When the dress code later enables it, it renders on layer 0 and is seen by whatever camera draws that layer, not the one the caller set the character up for. Passing `true` to `GetComponentsInChildren<Transform>` includes inactive children. The same call with `true` for `SetLayer(8)` puts that child on 8 right away. The root transform is still part of the result, so the existing comment stays true; it only gains the mention of inactive children.

`SetHairColor` has the same root cause, and there it crashes. If the character object itself is inactive, nothing under it counts as active. Callers can hide characters through `SetActive(false)`, and the hair salon recolors a character directly, as does the save-data `CreateCharacter` right after `SetDress`. When any of these runs on an inactive character, `hairBack.GetComponentInChildren<SkinnedMeshRenderer>()` returns null. The next line, `backMesh.material`, then throws a null reference. The same happens when only the hair mesh child is hidden. Even when everything is active, the method recolors just the first skinned mesh found under each hair object and just material slot 0 on it. A hair item built from two meshes, or with a second procedural slot, ends up with one part in the new color and one in the old. If slot 0 happens not to be a `ProceduralMaterial`, the `as` cast yields null and `SetProceduralColor` throws.

For the hair, I would move the per-object work into a small private method. It takes one hair GameObject and a color. It gets every `SkinnedMeshRenderer` under the object with `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, walks each renderer's `materials`, and casts each one to `ProceduralMaterial`. Any material whose cast fails, or that has no `Output_Color` input according to `HasProceduralProperty`, is skipped. Each remaining material gets `SetProceduralColor("Output_Color", pColor)` and then `RebuildTextures()`, exactly as today. `SetHairColor` keeps its signature, its Girl-only early return and its lookups of both hair objects. It then calls the helper once for the back hair and once for the front. The unused `hairBackData` local stays where it is; I am not touching it for this.

The helper also skips a null hair object. The old code throws when a hair slot has no object, and `GetDressObject` probably returns null for an empty slot. With this change, the other slot still gets colored instead of the whole call blowing up halfway. This is a small change in what callers see: a call that used to throw now quietly does less. I think that is right for a recolor. A character without front hair has nothing to color there, and it is no reason to leave the back hair unchanged.

Using `materials` rather than `sharedMaterials` is deliberate. The current code uses `material`, which gives the renderer its own instance, so recoloring one character never changes the shared asset or another character wearing the same hair. `materials` keeps that per-renderer instancing for every slot, and setting properties on the returned elements affects what the renderer draws. With `sharedMaterials`, recoloring the player's hair in the salon could recolor a randomly generated girl in the party scene that wears the same style. That is exactly what the instance copy prevents today.

An example with an active Girl: the front hair object holds one skinned mesh with one procedural material, and the back hair object holds two skinned meshes, each with one procedural material. Today, `SetHairColor(character, red)` rebuilds two materials, the front one and the first back mesh's. The second back mesh keeps the old color. With the new lines, all three materials get red and are rebuilt. If the same character is inactive, today's call throws on `backMesh.material` and colors nothing. The new call finds the same three renderers through the inactive-inclusive lookup and colors all of them.

The cost goes up a little when hair has several procedural materials, because `RebuildTextures` now runs once per material rather than twice in total. That is the price of the colors being correct. The salon probably calls this while the user picks a color, but hair items rarely have many slots, so I am not worried.

In `Awake`, the touch and bone lookups face the same risk in a quieter way. If the object holding `CCCharacterTouch` is switched off when the character wakes, `m_Touch` stays null for the character's life, and `PlayTouch` always returns false. If the bone control's object is off, `m_Bone` is null and `InitShadow` fails on `Bone.MainBone`. I don't want to change which component is picked when an active one exists. `GetComponentsInChildren<T>(true)[0]` walks the hierarchy depth-first including inactive objects, so it could return a hidden duplicate that comes before the active one. So I would add a private helper next to `GetControl<T>`. It tries `GetComponentInChildren<T>()` first and falls back to the first element of `GetComponentsInChildren<T>(true)` only when that returns null. Whenever today's lookup finds something, the result is identical. It only differs in the case that currently yields null.

I also considered the generic `GetComponentInChildren<T>(bool)` overload for `Awake`. The array form with an include-inactive flag, which exists across Unity versions, is already what `SetLayer` and the hair helper will rely on. The fallback form also keeps today's preference for active parts. Building the fallback on the array form is the safer choice.

Some things stay as they are. The collider lookup in `Awake` is `GetComponent` on the root, so it is unaffected. `SetActive`, `SetDefaultPositon`, the shadow setup and both `CreateCharacter` overloads are unchanged. The comment in the save-data overload, which says hair color runs after `SetDress` because it reads hair objects back from `Dress`, is still true. The comment at the top of `SetHairColor` does become false. It says "both hair materials" are cast and rebuilt, so it has to describe every procedural material on every skinned mesh of both hair objects, inactive ones included.

A test should cover four cases. First, build a character with a disabled child and call `SetLayer`, then assert that the child's layer changed. Second, deactivate a Girl, call `SetHairColor`, and assert that no exception is thrown and the hair materials carry the new `Output_Color`. Third, give a hair object two skinned meshes and check that both are recolored. Fourth, give a hair mesh a non-procedural material in slot 0 next to a procedural one in slot 1, and check that slot 1 is colored and nothing throws. A further check can disable the touch child before the object wakes and confirm that `PlayTouch` still reaches `m_Touch`.

@@ -69,6 +69,25 @@
         return com;
     }
 
+    /// <summary>
+    /// Returns the first active component of type T under this object, falling back to an
+    /// inactive one when no active one exists, so parts switched off at lookup time are still
+    /// found.
+    /// </summary>
+    T FindInChildren<T>() where T : Component
+    {
+        var com = GetComponentInChildren<T>();
+        if (com == null)
+        {
+            T[] all = GetComponentsInChildren<T>(true);
+            if (all.Length > 0)
+            {
+                com = all[0];
+            }
+        }
+        return com;
+    }
+
 
     public static CCCharacterControl CreateCharacter(GameCharacterID ID, Transform parent)
     {
@@ -87,9 +106,11 @@
     {
         m_Animation = GetControl<CCCharacterAnimation>();
         m_DressControl = GetControl<CCCharacterDress>();
-        m_Touch = GetComponentInChildren<CCCharacterTouch>();
+        // Touch and bone parts may sit on children that are switched off when Awake runs, so
+        // inactive children are searched too when no active one is found.
+        m_Touch = FindInChildren<CCCharacterTouch>();
         m_colider = GetComponent<CapsuleCollider>();
-        m_Bone = GetComponentInChildren<CCCharacterBoneControl>();
+        m_Bone = FindInChildren<CCCharacterBoneControl>();
         // Captured once so SetDefaultPositon can restore the starting rotation.
         m_StartRotation = transform.rotation;
     }
@@ -130,9 +151,10 @@
 
     public void SetLayer(int layer)
     {
-        // Includes this object's own transform; the shadow is set afterwards through the Shadow
-        // property, which creates it if needed.
-        Transform[] trans = this.GetComponentsInChildren<Transform>();
+        // Includes this object's own transform and children that are inactive right now, such as
+        // hidden dress items, so they are already on the right layer when shown again; the shadow
+        // is set afterwards through the Shadow property, which creates it if needed.
+        Transform[] trans = this.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in trans)
         {
             t.gameObject.layer = layer;
@@ -198,8 +220,9 @@
     }
     public void SetHairColor(CCCharacterControl character, Color pColor)
     {
-        // Only the Girl ID is recolored: both hair materials are cast to ProceduralMaterial, given
-        // the color as Output_Color and rebuilt.
+        // Only the Girl ID is recolored: every procedural material on every skinned mesh of both
+        // hair objects, including meshes that are inactive right now, is given the color as
+        // Output_Color and rebuilt.
         if (character.CharacterID != GameCharacterID.Girl)
         {
             return;
@@ -210,17 +233,36 @@
 
         CCDressItemData hairBackData = character.Dress.GetDressItem(DressCategory.HairBack);
 
-        SkinnedMeshRenderer backMesh = hairBack.GetComponentInChildren<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer frontMesh = hairFront.GetComponentInChildren<SkinnedMeshRenderer>();
-
-        ProceduralMaterial backMat = backMesh.material as ProceduralMaterial;
-        ProceduralMaterial frontMat = frontMesh.material as ProceduralMaterial;
-
-        backMat.SetProceduralColor("Output_Color", pColor);
-        backMat.RebuildTextures();
-
-        frontMat.SetProceduralColor("Output_Color", pColor);
-        frontMat.RebuildTextures();
+        ApplyHairColor(hairBack, pColor);
+        ApplyHairColor(hairFront, pColor);
+    }
+
+    /// <summary>
+    /// Sets Output_Color on every procedural material of every skinned mesh under the hair object,
+    /// active or not, and rebuilds it. A missing hair object or a material without that input is
+    /// skipped.
+    /// </summary>
+    void ApplyHairColor(GameObject hair, Color pColor)
+    {
+        if (hair == null)
+        {
+            return;
+        }
+
+        SkinnedMeshRenderer[] meshes = hair.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (SkinnedMeshRenderer mesh in meshes)
+        {
+            foreach (Material mat in mesh.materials)
+            {
+                ProceduralMaterial procMat = mat as ProceduralMaterial;
+                if (procMat == null || !procMat.HasProceduralProperty("Output_Color"))
+                {
+                    continue;
+                }
+                procMat.SetProceduralColor("Output_Color", pColor);
+                procMat.RebuildTextures();
+            }
+        }
     }
 
     public int GetHairFrontIndex()
